The pham_vi and ma_pttt elements are formatted with "n0" using whatever culture the process runs under. The same row gives 1,234,567 on one machine and 1.234.567 on another. Callers building the XML need a way to pin that formatting to a fixed culture. When they don't set it, today's output must stay exactly the same.

Two members of this row class write a number as text instead of letting XmlSerializer handle it. m_Pham_vi runs Pham_vi through toDecimal and then ToString("n0"). m_Ma_pttt does the same with the Ma_pttt decimal. Neither call passes a format provider, so the group separator comes from the thread's current culture. The comments already admit this by quoting en-US output. On a machine set to a culture that groups with dots, such as vi-VN, the same Pham_vi of "1234567" is written as 1.234.567 rather than 1,234,567. A Ma_pttt of 1234 becomes 1.234 rather than 1,234. The XML then depends on where it was generated, not only on the data.

The plain fix is to pass CultureInfo.InvariantCulture everywhere. That silently changes the output on every machine that is not already using comma grouping, and whatever reads these files today may expect that output. So I want an opt-in setting. I will add a public static IFormatProvider property named N0FormatProvider that both getters pass to ToString("n0", ...). It is static because the choice belongs to the export run, not to a single row. Dvkt rows are created one by one and added in bulk to Ds_dvkt, so setting it on each row would be awkward. XmlSerializer ignores static members, so the property adds no element and the stored format is unchanged. I considered a per-instance [XmlIgnore] flag, but every caller that adds rows would then have to set it on each one.

The useful detail is that decimal.ToString(format, provider) falls back to the current culture when the provider is null. So the default of null keeps today's output byte for byte, and I do not need System.Globalization in this file or a private helper. Under en-US with no provider set, Pham_vi "1234567" still gives 1,234,567. Under vi-VN with N0FormatProvider set to CultureInfo.InvariantCulture, the same row gives 1,234,567 instead of 1.234.567. Invariant "n0" still groups digits, so the setting makes separators predictable but does not remove them. The summaries need to say exactly that, or they would mislead.

Reading XML is not touched. The m_Ma_pttt setter still hands the incoming text to toDecimal, and the m_Pham_vi setter still stores the raw text. Whether toDecimal understands the separators the chosen culture produces probably depends on its own culture handling and still has to be checked. I am deliberately leaving it alone, because this task is about what gets written. The comment on so_luong that contrasts invariant decimal elements with pham_vi and ma_pttt stays true, since those two still carry group separators either way.

A test should cover three things. With the provider left null under a fixed en-US thread culture, m_Pham_vi for "1234567" and m_Ma_pttt for 1234 must equal 1,234,567 and 1,234 as before. With the thread culture set to vi-VN and the provider set to InvariantCulture, they must come out the same. Serializing a Dvkt must still produce no element for the new static property. Because the setting is static, tests must reset it to null afterwards so they do not affect each other.

@@ -126,6 +126,15 @@
             set { }
         }
         #endregion
+        #region n0 format
+        /// <summary>
+        /// Format provider for the "n0" text written for pham_vi and ma_pttt. Left null, the
+        /// current culture is used, as before. Set it (for example to CultureInfo.InvariantCulture)
+        /// so the group separators no longer depend on the culture of the machine building the XML.
+        /// Being static, it applies to every row and is never written to or read from XML.
+        /// </summary>
+        public static IFormatProvider N0FormatProvider { get; set; }
+        #endregion
         #region pham_vi
         /// <summary>
         /// Stored as text but written as a number, so the text must be something toDecimal can
@@ -137,9 +146,10 @@
         public string m_Pham_vi
         {
             // Parsed with toDecimal and reformatted with "n0": no decimal places, with group
-            // separators from the current culture. For example, 1234567 is written as 1,234,567
-            // under en-US, which differs from the invariant output used for the decimal elements.
-            get { return Pham_vi.toDecimal().ToString("n0"); }
+            // separators from N0FormatProvider, or from the current culture when it is null. For
+            // example, 1234567 is written as 1,234,567 under en-US or with the invariant culture,
+            // which differs from the invariant output used for the decimal elements.
+            get { return Pham_vi.toDecimal().ToString("n0", N0FormatProvider); }
             // Unlike the other text mirrors, this setter stores the incoming text in Pham_vi, so
             // deserializing does fill it.
             set { Pham_vi = value; }
@@ -372,15 +382,16 @@
         #endregion
         #region ma_pttt
         /// <summary>
-        /// Held as a decimal but written as text formatted with "n0". A code of 1234 is emitted as
-        /// 1,234 under en-US.
+        /// Held as a decimal but written as text formatted with "n0", using N0FormatProvider when
+        /// it is set and the current culture otherwise. A code of 1234 is emitted as 1,234 under
+        /// en-US or with the invariant culture.
         /// </summary>
         [XmlIgnore]
         public decimal Ma_pttt { get; set; }
         [XmlElement(ElementName = "ma_pttt")]
         public string m_Ma_pttt
         {
-            get { return Ma_pttt.toDecimal().ToString("n0"); }
+            get { return Ma_pttt.toDecimal().ToString("n0", N0FormatProvider); }
             // The setter parses incoming text back into Ma_pttt with toDecimal, so this field,
             // unlike most, is filled when XML is read.
             set { Ma_pttt = value.toDecimal(); }
